The options screen repeats itself. The BGM, SE and voice switch handlers each spell out the same active check, toggle sound, save and 100-or-0 volume step, and the Facebook handler repeats the first two. The forward-or-reverse tween choice is written twice, and the platform service link state is looked up through the same long chain in several methods. A fix to one copy is easily missed in the others. Each rule should be stated once, with everything the player sees, hears and has saved staying exactly as it is, and the public handlers still callable as today.

The three sound handlers, OnBgmChange, OnSeChange and OnVoiceChange, are the same method with different nouns. Each checks that Status is BasicUIState.Active, plays Play_UI_TOGGLE, stores the toggle value in a DeviceInfo flag, and then branches to send either 100 or 0 to a SoundManager volume setter. OnFacebookChange shares the first two steps and differs only in what it does with the value. Only the flag, the setter and the toggle really vary between them.

The cost is in maintenance rather than in a wrong result today. The Active check is what keeps a value change made outside the active state from playing a sound and saving something, and the comment explaining that sits only in OnBgmChange. Someone adjusting the rule there has to remember three more places, and someone reading OnVoiceChange gets no hint of why the check matters.

There is a second repetition around the tween. SetupToggle picks Forward or Reverse with an if and else and calls Play (true); OnPlatformServiceChangeCallback picks the same two directions with a conditional expression and calls Play (true) as well. The third is the link state: Setup, OnPlatformServiceChange, ChangePlatformServiceLink and the callback all go through SocialServiceManager.PlatformGameService.IsPersonDataLinked, and the callback does so twice in a row.

For the handlers I want one private method, ApplyToggleChange, that owns the Active check and the toggle sound and then hands the toggle's value to a delegate. Each public handler becomes a call naming its toggle and its own effect. Action is already used in this class for the unlink confirmation, so passing behaviour this way fits how the code is written.

An obvious alternative is a narrower helper for the three sound switches only, taking one delegate for the flag and another for the volume. That would leave OnFacebookChange with its own copy of the check and the sound, which is the very part most worth sharing. A single delegate receiving the value covers all four, and it keeps the save and the volume call together, in order, in the handler they belong to.

I write the volume calls inside lambdas instead of passing SetBGMVolume as a method group. A method group would touch SoundManager.Instance before the Active check has run, which the present handlers never do. With the lambda, nothing but Status is consulted when the screen is not active. The 100 and 0 move into a small ToVolume method returning int; the setters take those integer literals today, so they probably accept an int, but the parameter type still has to be checked when this compiles.

Take the BGM switch going off while the screen is active. Today OnBgmChange plays Play_UI_TOGGLE, sets CanPlayBgm to false, takes the else branch and calls SetBGMVolume (0). With the shared method, the sound plays first, the lambda receives false, CanPlayBgm becomes false and ToVolume (false) gives 0, so SetBGMVolume (0) follows. Switching on gives true and 100 in both forms. If Status is anything other than Active, both forms do nothing at all.

The tween needs more care, because the two places are not quite equal. SetupToggle assigns flg and then decides by reading toggle.value back, while the callback decides by the link state it has just read. If a toggle ever refused an assignment, those two would part ways. So PlayToggleTween takes the tween and a bool, and does not touch the toggle. SetupToggle passes toggle.value and the callback passes isConnected, each keeping the source it uses now.

They also differ in what they leave behind. SetupToggle puts playDirection on Toggle after playing; the callback does not, so its direction remains Forward or Reverse. Whether that was intended I can't tell, but making them agree would change what a later play of the Google Play tween does, and this work is not meant to alter behaviour. PlayToggleTween therefore leaves the direction where it played, SetupToggle still restores Toggle on its own line, and a comment in the callback states the difference.

A concrete case for the callback: the player unlinks and the service now says not linked. Today the toggle is set to false, playDirection becomes Reverse, and Play (true) runs. Afterwards the same three things happen in the same order, the last two inside PlayToggleTween. For the BGM toggle in setup with CanPlayBgm true, the direction is Forward, the tween plays, and the direction then ends on Toggle, as it does now.

For the link state, a private property, IsPlatformServiceLinked, reads straight through to the service each time. I don't want to keep the value in a field: the callback exists to pick up the real state once an unlink or authenticate attempt finishes, and a stored value could go stale exactly there. Setup, OnPlatformServiceChange and ChangePlatformServiceLink each keep asking at the moment they do today.

In the callback I read the property once, before the debug line, and log that local. The two reads now sit next to each other with only the log call between them, so the same value should come out; the benefit is that the logged state is certain to be the one applied to the switch. The message format stays as it is. The achievement button settings and the clearing of isPlatformServiceChanging still come after the tween, and I leave that order alone, since assigning the toggle may itself raise a change event.

The public methods must keep their names, their empty parameter lists and their void returns, because the switches are probably wired to them by name in the prefab. The home menu opens this screen through its prefab path, and a link test waits for the current screen to be an OptionBase in the Active state; neither depends on anything that moves here. All the helpers are private, so nothing new is offered to other classes.

Tests worth having would pin down the handlers in both states. While active, each sound switch should save its own flag and send 100 or 0 to its own volume, which guards against crossing SE with voice while the code is being condensed. While not active, no flag should change and no sound should play. For the platform service, the switch should follow the reported link state after the callback, both when linking succeeds and when it doesn't.

@@ -58,6 +58,13 @@
     Setup ();
   }
 
+  /// <summary>
+  /// Read from the service on every call, so it is never older than the last link or unlink.
+  /// </summary>
+  private bool IsPlatformServiceLinked {
+    get { return SocialServiceManager.PlatformGameService.IsPersonDataLinked; }
+  }
+
   private void Setup () {
     this.SetupToggle (this.bgmToggle, this.bgmTween, DeviceInfo.Instance.CanPlayBgm);
     this.SetupToggle (this.seToggle, this.seTween, DeviceInfo.Instance.CanPlaySe);
@@ -65,7 +72,7 @@
     // The Google Play area is always shown here; its switch and achievement button both follow
     // IsPersonDataLinked.
     this.googlePlayArea.SetActive (true);
-    bool isGooglePlayConnected = SocialServiceManager.PlatformGameService.IsPersonDataLinked;
+    bool isGooglePlayConnected = this.IsPlatformServiceLinked;
     this.SetupToggle (this.googlePlayToggle, this.googlePlayTween, isGooglePlayConnected);
     this.googlePlayAchievementBtn.isEnabled = isGooglePlayConnected;
     this.googlePlayAchievementBtn.SetBrightnessImmediate (isGooglePlayConnected);
@@ -77,60 +84,57 @@
   /// </summary>
   private void SetupToggle (UIToggle toggle, UIPlayTween tween, bool flg) {
     toggle.value = flg;
-    if (toggle.value) {
-      tween.playDirection = AnimationOrTween.Direction.Forward;
-    } else {
-      tween.playDirection = AnimationOrTween.Direction.Reverse;
-    }
-
+    this.PlayToggleTween (tween, toggle.value);
+    tween.playDirection = AnimationOrTween.Direction.Toggle;
+  }
+
+  /// <summary>
+  /// Plays the tween Forward for on and Reverse for off, and leaves playDirection on the one used.
+  /// </summary>
+  private void PlayToggleTween (UIPlayTween tween, bool isOn) {
+    tween.playDirection = isOn ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse;
     tween.Play (true);
-    tween.playDirection = AnimationOrTween.Direction.Toggle;
   }
 
   public void OnBgmChange () {
+    this.ApplyToggleChange (this.bgmToggle, (bool isOn) => {
+      DeviceInfo.Instance.CanPlayBgm = isOn;
+      SoundManager.Instance.SetBGMVolume (ToVolume (isOn));
+    });
+  }
+
+  public void OnSeChange () {
+    this.ApplyToggleChange (this.seToggle, (bool isOn) => {
+      DeviceInfo.Instance.CanPlaySe = isOn;
+      SoundManager.Instance.SetSEVolume (ToVolume (isOn));
+    });
+  }
+
+  public void OnVoiceChange () {
+    this.ApplyToggleChange (this.voiceToggle, (bool isOn) => {
+      DeviceInfo.Instance.CanPlayVoice = isOn;
+      SoundManager.Instance.SetVoiceVolume (ToVolume (isOn));
+    });
+  }
+
+  public void OnFacebookChange () {
+    this.ApplyToggleChange (this.facebookToggle, (bool isOn) => {
+      Model.Instance.D.OptionService.SetConnectFacebook (isOn);
+    });
+  }
+
+  private void ApplyToggleChange (UIToggle toggle, Action<bool> apply) {
     // The Active check makes value changes outside the active state, such as those made while the
     // screen is shown, play no sound and save nothing.
     if (this.Status == BasicUIState.Active) {
       SoundManager.Instance.PlaySE ("Play_UI_TOGGLE");
-      // The flag is saved, then volume goes to 100 or 0; there are no levels in between.
-      DeviceInfo.Instance.CanPlayBgm = this.bgmToggle.value;
-      if (this.bgmToggle.value) {
-        SoundManager.Instance.SetBGMVolume (100);
-      } else {
-        SoundManager.Instance.SetBGMVolume (0);
-      }
-    }
-  }
-
-  public void OnSeChange () {
-    if (this.Status == BasicUIState.Active) {
-      SoundManager.Instance.PlaySE ("Play_UI_TOGGLE");
-      DeviceInfo.Instance.CanPlaySe = this.seToggle.value;
-      if (seToggle.value) {
-        SoundManager.Instance.SetSEVolume (100);
-      } else {
-        SoundManager.Instance.SetSEVolume (0);
-      }
-    }
-  }
-
-  public void OnVoiceChange () {
-    if (this.Status == BasicUIState.Active) {
-      SoundManager.Instance.PlaySE ("Play_UI_TOGGLE");
-      DeviceInfo.Instance.CanPlayVoice = this.voiceToggle.value;
-      if (this.voiceToggle.value) {
-        SoundManager.Instance.SetVoiceVolume (100);
-      } else {
-        SoundManager.Instance.SetVoiceVolume (0);
-      }
-    }
-  }
-
-  public void OnFacebookChange () {
-    if (this.Status == BasicUIState.Active) {
-      SoundManager.Instance.PlaySE ("Play_UI_TOGGLE");
-      Model.Instance.D.OptionService.SetConnectFacebook (this.facebookToggle.value);
-    }
+      apply (toggle.value);
+    }
+  }
+
+  private static int ToVolume (bool isOn) {
+    // Volume is either 100 or 0; there are no levels in between.
+    return isOn ? 100 : 0;
   }
 
   private bool isPlatformServiceChanging;
@@ -140,7 +144,7 @@
     // isPlatformServiceChanging stops a second tap from starting another request while Unlink or
     // Authenticate is pending.
     if (this.Status == BasicUIState.Active && !this.isPlatformServiceChanging) {
-      if (SocialServiceManager.PlatformGameService.IsPersonDataLinked) {
+      if (this.IsPlatformServiceLinked) {
         // 連携解除の際は確認ダイアログを出す
         this.ShowPlatformServiceUnlinkConfirmDialog (this.ChangePlatformServiceLink);
       } else {
@@ -154,7 +158,7 @@
     // receive as their completion.
     this.isPlatformServiceChanging = true;
     SoundManager.Instance.PlaySE ("Play_UI_TOGGLE");
-    if (SocialServiceManager.PlatformGameService.IsPersonDataLinked) {
+    if (this.IsPlatformServiceLinked) {
       SocialServiceManager.PlatformGameService.Unlink (this.OnPlatformServiceChangeCallback);
     } else {
       SocialServiceManager.PlatformGameService.Authenticate (this.OnPlatformServiceChangeCallback, null, true);
@@ -178,13 +182,13 @@
   }
 
   private void OnPlatformServiceChangeCallback () {
-    Jackpot.Logger.Get<OptionBase> ().Debug (string.Format ("### {0}", SocialServiceManager.PlatformGameService.IsPersonDataLinked));
     // The state is read from the service, not from the toggle, so the switch snaps back when a
     // link or unlink did not take effect.
-    bool isConnected = SocialServiceManager.PlatformGameService.IsPersonDataLinked;
+    bool isConnected = this.IsPlatformServiceLinked;
+    Jackpot.Logger.Get<OptionBase> ().Debug (string.Format ("### {0}", isConnected));
     this.googlePlayToggle.value = isConnected;
-    this.googlePlayTween.playDirection = isConnected ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse;
-    this.googlePlayTween.Play (true);
+    // Unlike SetupToggle, this does not put playDirection back on Toggle afterwards.
+    this.PlayToggleTween (this.googlePlayTween, isConnected);
     this.googlePlayAchievementBtn.isEnabled = isConnected;
     this.googlePlayAchievementBtn.bright = isConnected;
     this.isPlatformServiceChanging = false;
